The layout cache does not reliably reflect the layouts it holds. Merely looking up an object that has nothing cached makes a later Remove of it return true, as if a layout had been dropped. Remove also misses layouts stored under a different casing of the object name, so stale ones survive, and the 15 and 18 character forms of one record type Id count as separate entries. Remove should return true only when a layout was held, object names should match regardless of case, and both Id forms should reach the same layout. Null arguments should keep failing as they do today.

The cache has two levels: an outer dictionary from sobject type to an inner dictionary, and inner dictionaries from record type Id to LayoutObject. The trouble lies in what counts as an entry. GetLayoutCache is the only way to reach an inner dictionary, and when the sobject type is unknown it creates an empty one and stores it in _layoutCache at once. It does so for readers as well as for writers, so a plain lookup changes the state of the cache.

That matters because Remove simply returns what _layoutCache.Remove says, and that answers whether the outer key exists, not whether any layout does. The comment above Remove promises an answer to the question of whether an item existed in the cache. The comment inside TryGetValue admits the opposite: after a miss, a later Remove of that type returns true. The two comments contradict each other, and the one on Remove is the contract worth keeping.

Take an empty cache and call TryGetValue with "Account" and "012000000000000AAA". It returns false, as it should, but it leaves "Account" mapped to an empty dictionary. Remove("Account") then returns true although no layout was ever stored. With the new lines the same lookup still returns false, the outer dictionary stays empty, and Remove("Account") returns false. SFLayout.cs keeps that result in a variable called removed, so the false positive does reach a caller.

The second cause is the outer dictionary's comparer. It is built with no argument, so string keys compare ordinally and case matters. Object API names on the Salesforce platform are not case sensitive: "Account" and "account" are the same object. If a layout is stored under "Account" and Remove("account") is called, the present code returns false and the layout stays available to every reader that spells the name the first way. An invalidation that silently leaves the stale entry behind is the worst result a cache can give.

Passing StringComparer.OrdinalIgnoreCase to the outer dictionary settles this for all the methods at once, because lookup, store and removal all go through that one object. The alternative is lowercasing the name in each method, which has to be remembered every time and allocates a string per call. An ordinal comparer also avoids culture rules, which can treat the letter i differently from one machine to another. API names are plain ASCII, so ordinal comparison is the right fit.

The third cause is the inner key. A Salesforce Id has a case-sensitive 15 character form and an 18 character form, which is the same 15 characters followed by three more that encode the casing. Today the raw string is the key. A layout stored under "012000000000000AAA" is not found under "012000000000000". Worse, if both forms have been stored and one is refreshed, the other keeps serving the older layout. The comment in SetValue says the indexer overwrites any layout already stored for this Id, which holds only when the spelling is identical.

A case-insensitive comparer would be wrong for the inner level. Two 15 character Ids that differ only in casing are different records, so ignoring case could hand back the wrong layout. The comparer belongs on the outer dictionary alone, and the Id needs a translation of its own to a single form before it is used as a key. I keep the inner dictionaries on the default comparer for that reason.

There are two directions to translate in. Cutting 18 characters down to 15 is shorter, but it throws information away: if a caller ever passes some 18 character string that is not an Id, two such strings with the same first 15 characters would collide. Widening 15 to 18 has no such problem. Different 15 character inputs always give different results, and an input of any other length passes through untouched. I take the widening, at the price of a small loop.

The suffix rule is fixed by the platform. The Id splits into three blocks of five characters; in each block, an upper case letter at position n sets bit n, counted from the left starting at zero, and the resulting number picks one of 32 characters, A to Z and then 0 to 5. "012000000000000" has no upper case letters, so every block gives 0 and the suffix is AAA. For "0123000000005JB" the last block is 005JB, where J sets 8 and B sets 16; 24 selects Y and the suffix is AAY.

With the key helper in place, SetValue with "012000000000000AAA" followed by TryGetValue with "012000000000000" finds the layout, where the present code returns false. An 18 character Id whose casing has been altered is still treated as a distinct key. I leave that alone, since repairing it means decoding the suffix, and I see nothing in these methods that suggests it happens. The consequence would be an extra miss, not a wrong layout.

For the empty dictionaries, I let GetLayoutCache return a fresh dictionary without storing it, and let SetValue attach it. Returning null would force a check into TryGetValue and would also change how a null Id behaves: today the inner dictionary throws ArgumentNullException even for an unseen type. An empty dictionary still throws for a null key, so that stays as it is. The key helper returns null unchanged for the same reason, leaving the dictionary to object.

The order inside SetValue is deliberate. The layout goes into the inner dictionary first, and only then does the inner dictionary go into _layoutCache. If the Id is null, the indexer throws before anything is attached, so a failed store cannot leave an empty dictionary that Remove would count. The present order attaches first and throws afterwards. For a type that is already cached, the assignment writes the same reference back, which is harmless. Remove's own statement then needs no change: every outer key holds at least one layout.

Locking keeps its shape. Each of these methods takes _lock around its whole body, and GetLayoutCache takes it again on the same thread, which Monitor permits. Between fetching the inner dictionary and attaching it, SetValue never lets go of the lock, so two writers storing the first layouts for one type cannot each attach a dictionary and lose the other's layout. The key helper touches no shared state and needs no lock of its own. Signatures stay the same, so the calls in SFLayout.cs compile as they are.

A test should pin Remove after a bare miss as false, Remove after a store as true, and a second Remove as false. It should store under "Account" and remove under "account", then check that the layout is gone. It should store under each Id form and read under the other, using "0123000000005JB" with AAY so that the bit order is exercised and not just the all-zero case. Two 15 character Ids differing only in casing must stay apart, and a null Id must throw and leave Remove returning false.

@@ -1,9 +1,10 @@
 /*
  * Resolves record types by developer name or Id through SQL on the current session's SfSub, maps
  * LayoutType to a text label, and keeps a process-wide cache of LayoutObject entries keyed first
- * by sobject type, then by record type Id. All cache methods share one lock. Remove drops every
- * record type cached for one sobject type, while InvalidateAllLayoutCaches empties the whole
- * cache.
+ * by sobject type, then by record type Id. Sobject types match without regard to case, and the
+ * 15 and 18 character forms of a record type Id name the same entry. All cache methods share one
+ * lock. Remove drops every record type cached for one sobject type, while
+ * InvalidateAllLayoutCaches empties the whole cache.
  */
 using System;
 using System.Collections.Generic;
@@ -108,10 +109,15 @@
 
     public static class LayoutCache
     {
-        // Returns true if a cache was invalidated (did an item exist in cache)
+        /// <summary>
+        /// Drops every layout cached for this sobject type, whatever the case of the name. Returns
+        /// true only if at least one layout was held; a type that was merely looked up gives false.
+        /// </summary>
         public static bool Remove(string sobjectType)
         {
             lock (_lock) {
+                // SetValue never leaves an empty inner dictionary behind, so the presence of the
+                // outer key is enough to tell that a layout existed.
                 return _layoutCache.Remove(sobjectType);
             }
         }
@@ -120,10 +126,10 @@
         public static bool TryGetValue(string sobjectType, string recordTypeId, out LayoutObject layoutDict)
         {
             lock (_lock) {
-                // GetLayoutCache inserts an empty inner dictionary for an unseen sobject type.
-                // After a miss here, a later Remove of that type therefore returns true.
+                // For an unseen sobject type this is an empty dictionary that is not part of the
+                // cache, so a miss here leaves no trace for a later Remove to report.
                 var cacheDictionary = GetLayoutCache(sobjectType);
-                return cacheDictionary.TryGetValue(recordTypeId, out layoutDict);
+                return cacheDictionary.TryGetValue(GetRecordTypeKey(recordTypeId), out layoutDict);
             }
         }
 
@@ -131,8 +137,12 @@
         {
             lock (_lock) {
                 var cacheDictionary = GetLayoutCache(sobjectType);
-                // The indexer overwrites any layout already stored for this record type Id.
-                cacheDictionary[recordTypeId] = layoutDict;
+                // The indexer overwrites any layout already stored for this record type Id, in
+                // either of its two forms.
+                cacheDictionary[GetRecordTypeKey(recordTypeId)] = layoutDict;
+                // Attach the dictionary only now that it holds a layout. A null Id has already
+                // thrown above, so a failed store cannot leave an empty dictionary in the cache.
+                _layoutCache[sobjectType] = cacheDictionary;
             }
         }
 
@@ -144,27 +154,63 @@
         }
 
         /// <summary>
-        /// The outer key is the sobject type and the inner key is the record type Id.
+        /// The outer key is the sobject type, compared without regard to case as the platform does
+        /// for API names. The inner key is the record type Id as returned by GetRecordTypeKey; it
+        /// stays case sensitive, because short Ids can differ by case alone. Every inner
+        /// dictionary in here holds at least one layout.
         /// </summary>
         private static Dictionary<string, Dictionary<string, LayoutObject>> _layoutCache =
-            new Dictionary<string, Dictionary<string, LayoutObject>>();
+            new Dictionary<string, Dictionary<string, LayoutObject>>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// The single lock guards both dictionary levels. GetLayoutCache takes it again while
         /// callers already hold it, which Monitor allows on the same thread.
         /// </summary>
         private static object _lock = new object();
 
+        private const int ShortIdLength = 15;
+        private const int IdBlockLength = 5;
+        private const string IdSuffixAlphabet = "ABCDEFGHIJKLMNOPQRSTUVWXYZ012345";
+
+        /// <summary>
+        /// Returns the layouts held for this sobject type, or a new empty dictionary when there are
+        /// none, so callers never get null back. The new dictionary is not stored here; SetValue
+        /// attaches it once it has a layout to hold.
+        /// </summary>
         private static Dictionary<string, LayoutObject> GetLayoutCache(string sobjectType)
         {
             lock (_lock) {
-                // Inner dictionaries are created on demand, so callers never get null back.
-                if (!_layoutCache.TryGetValue(sobjectType, out var cache)) {
+                if (!_layoutCache.TryGetValue(sobjectType, out var cache))
                     cache = new Dictionary<string, LayoutObject>();
-                    _layoutCache[sobjectType] = cache;
+
+                return cache;
+            }
+        }
+
+        /// <summary>
+        /// Returns the form of a record type Id that the inner dictionaries are keyed by. A 15
+        /// character Id is widened to its 18 character form; anything else, null included, comes
+        /// back unchanged.
+        /// </summary>
+        private static string GetRecordTypeKey(string recordTypeId)
+        {
+            if (recordTypeId == null || recordTypeId.Length != ShortIdLength)
+                return recordTypeId;
+
+            // Each suffix character records which letters of one five character block are upper
+            // case, with the leftmost character of the block as the lowest bit.
+            var suffix = new char[ShortIdLength / IdBlockLength];
+            for (int block = 0; block < suffix.Length; block++) {
+                int upperCaseBits = 0;
+                for (int ix = 0; ix < IdBlockLength; ix++) {
+                    char c = recordTypeId[block * IdBlockLength + ix];
+                    if (c >= 'A' && c <= 'Z')
+                        upperCaseBits |= 1 << ix;
                 }
 
-                return cache;
-            }
+                suffix[block] = IdSuffixAlphabet[upperCaseBits];
+            }
+
+            return recordTypeId + new string(suffix);
         }
     }
 }
